Applying a mood buff to a spirit can fail with a null reference when the spirit's applied buffs include a broken entry, meaning one that is null or whose buff data is missing. The category check already reports and skips such entries, but the code that then replaces the existing buff does not, so the new buff is lost and nobody is told the mood changed. Null entries also break the id check and the mood total. One bad entry should not stop the healthy buffs from being added, replaced, renewed, removed or counted. Results for intact lists must stay as they are.

The trouble sits in how `AddMoodBuff` handles a buff whose category is already taken. It asks `HasBuffInCategoryApplied` whether something in that category exists and, if so, searches `_appliedMoodBuffs` a second time with its own lambda to get the buff to replace. The two searches do not agree on what a list entry can look like. The first tests for a null entry and logs an error with the id when an entry has no data, then carries on to the next one. The second reads `p.data._category` on every entry it meets until it finds a match.

So the failure depends on order. Take a list holding an entry with id 7 whose `data` is null, followed by a healthy buff with id 3, and add a buff with id 4 in the same category as id 3, that category not being `NONE`. The category check logs the error for id 7, moves on, matches id 3 and returns true. The `Find` call then starts again at id 7, dereferences its null `data` and throws. The exception comes before the `Remove` and `Add` calls, so id 3 stays, id 4 never arrives, and the `RENEWAL` notification is not sent. If id 3 came first, `Find` would stop there and everything would work, which makes the fault easy to miss.

I want one search instead of two. The loop in `HasBuffInCategoryApplied` already has the right rules, so I let it return the matching buff, or null when there is none, and turn the public method into a comparison against that result. `AddMoodBuff` then asks once and uses the answer both to choose its branch and to know what to remove. Adding a null test to the lambda would also stop the exception, but it would leave two copies of the same matching rule, and their drifting apart is exactly what causes this.

With the same example, the shared search logs id 7, returns id 3, and `AddMoodBuff` removes id 3, adds id 4 and invokes `SpiritMoodChanged` with `RENEWAL`. The broken entry stays in the list. I considered dropping it during the search, but its data might only be temporarily unresolvable, and a lookup that changes state would be a surprise. Keeping it also means the error is still logged on each category check, once per addition as now, because the search runs only once.

A null entry fails even earlier. `IsMoodBuffApplied` reads `.id` from each entry, so with a list of just one null, both adding and removing a buff throw before reaching any category logic. With the null test there, the check returns false for that list: an addition proceeds to the category search, and a removal does nothing.

Once that check survives, the code behind it has to as well. The renewal loop and the `RemoveAll` predicate both read an id from every entry, so each gets the same test. `CalculateMood` checks `buff.data` but not `buff`, and it is called when building the notification, so a null there would still throw after the list had changed. For a null followed by a buff worth 10, the summing loop throws today; afterwards it simply adds 10.

Behaviour for intact lists should not move. `NONE` still never matches, so uncategorised buffs keep stacking and report `NEW`; a category match is still the first one in list order, and the replacement is still appended at the end. `HasBuffInCategoryApplied` keeps its name and signature for anyone who relies on it. `SpiritManager` also takes the whole list through `GetAppliedMoodBuffs`, and whether its own handling tolerates broken entries still has to be checked separately.

Tests should pin the replacement with a data-less entry placed before the matching buff, expecting the old buff gone, the new one present and a single `RENEWAL`. The same case with the entry after the match guards against order dependence. Others should cover add, renew, remove and the mood sum with a null entry in front, plus two `NONE` buffs that both remain applied.

@@ -159,7 +159,7 @@
         // Every applied buff adds its value
         foreach (var buff in _appliedMoodBuffs)
         {
-            if (buff.data != null)
+            if (buff != null && buff.data != null)
                 baseMood += buff.data._value;
         }
 
@@ -175,7 +175,7 @@
     {
         for (int i = 0, count = _appliedMoodBuffs.Count; i < count; i++)
         {
-            if (_appliedMoodBuffs[i].id == id)
+            if (_appliedMoodBuffs[i] != null && _appliedMoodBuffs[i].id == id)
                 return true;
         }
 
@@ -189,6 +189,17 @@
     /// <returns>True if a mood buff of the specified category is applied, otherwise false.</returns>
     public bool HasBuffInCategoryApplied(MoodCategory category)
     {
+        return FindBuffInCategory(category) != null;
+    }
+
+    /// <summary>
+    /// Finds the first applied mood buff of a specific category.
+    /// Broken entries (null, or without buff data) are reported and skipped.
+    /// </summary>
+    /// <param name="category">The category of mood buff to look for. MoodCategory.NONE never matches.</param>
+    /// <returns>The applied mood buff of the specified category, or null if there is none.</returns>
+    MoodBuff FindBuffInCategory(MoodCategory category)
+    {
         for (int i = 0; i < _appliedMoodBuffs.Count; i++)
         {
             if (_appliedMoodBuffs[i] == null)
@@ -201,11 +212,11 @@
             }
             else if (_appliedMoodBuffs[i].data._category == category && category != MoodCategory.NONE)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return _appliedMoodBuffs[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -247,7 +258,9 @@
         {
             if (!IsMoodBuffApplied(buffData._id))
             {
-                if (!HasBuffInCategoryApplied(buffData._category))
+                MoodBuff existingSimilarCategorizedMoodBuff = FindBuffInCategory(buffData._category);
+
+                if (existingSimilarCategorizedMoodBuff == null)
                 {
                     // Add new buff normally
                     _appliedMoodBuffs.Add(new MoodBuff(buffData));
@@ -256,7 +269,6 @@
                 else
                 {
                     // Remove and add buff again (in case of stacked buffs that should not be added) so the timer gets renewed
-                    MoodBuff existingSimilarCategorizedMoodBuff = _appliedMoodBuffs.Find((p) => p.data._category == buffData._category && buffData._category != MoodCategory.NONE);
                     _appliedMoodBuffs.Remove(existingSimilarCategorizedMoodBuff);
                     _appliedMoodBuffs.Add(new MoodBuff(buffData));
                     ActionDelegateOverride.Invoke(SpiritMoodChanged, CalculateMood(), MoodBuffStateChange.RENEWAL);
@@ -266,7 +278,7 @@
             {
                 foreach (var buff in _appliedMoodBuffs) // Renew buff time -- food buffs are renewed each time so if food is eaten again the player does not have to wait the extra X hours for all buffs to go away.
                 {
-                    if (buff.id == buffData._id)
+                    if (buff != null && buff.id == buffData._id)
                         buff.timeApplied = GameUtil.DayScheduleManager._currentTime; // Resets buff time to the current time.
                 }
             }
@@ -281,7 +293,7 @@
     {
         if (buffData != null && IsMoodBuffApplied(buffData._id))
         {
-            _appliedMoodBuffs.RemoveAll((p) => p.id == buffData._id);
+            _appliedMoodBuffs.RemoveAll((p) => p != null && p.id == buffData._id);
             ActionDelegateOverride.Invoke(SpiritMoodChanged, CalculateMood(), MoodBuffStateChange.EXPIRED);
         }
     }
